Party mode's skin handling is fragile. The skin images are read from a path relative to the current working directory, so starting the program from a shortcut or another folder can fail to find them. A failed load can also leave a mix of old and new skin pieces. Worst of all, if the skin is missing, every repaint pops up the same "Error drawings skin!" box, and each box triggers more repaints. Wanted: find the skin next to the program, load it all-or-nothing, and draw a plain frame while reporting a skin problem only once.

Today `LoadSkin` builds ten bitmaps one after another from `@"skins\" + SkinName + ...`. That is a relative path, so Windows resolves it against whatever the working directory is at that moment. If the program is started from a shortcut whose "start in" folder is elsewhere, or by another process, the very first `new Bitmap` fails even though the skin sits beside the executable. The method also assigns each field as soon as its file loads. If the third file, `left.jpg`, is missing, `_bmp_top_Left` and `_bmp_top_right` already hold new images while the other eight keep whatever they held before: nulls on the first call, or the previous skin on a reload. The exception then goes to the caller, which is probably the constructor.

The paint handler makes this much worse. `frmMain_Paint` calls `gfx.DrawImage(_bmp_top_Left, 0, 0)` and friends without looking at the fields. With a null bitmap, `DrawImage` throws. The catch then calls `MessageBox.Show("Error drawings skin!" + "\n\n" + ex.Message)` from inside the Paint event. A modal box over the form invalidates it, and closing the box invalidates it again. Each repaint in party mode throws and shows the same box once more, so the user can hardly get out. On the error path the off-screen `bmp` and its `gfx` are never disposed either, because the `Dispose` calls come after the drawing that threw.

My plan has three parts. Loading becomes all-or-nothing and finds the skin folder reliably. Painting stops depending on a complete skin. Errors are reported once. I considered putting a null check in front of each `DrawImage`, but that would scatter ten checks through the tiling code and still allow a half-drawn frame. I also considered simply swallowing the paint exception, but then a broken skin shows up as a silent black window with no hint of why. A single report plus a sensible fallback frame is the better middle ground.

For the folder, I look first at `skins\default` under `Application.StartupPath`. If that directory exists I use it. Otherwise I fall back to the same relative `skins\default` as today. If the program is started from its own folder, both give the same files, so nothing changes for the common case. The relative fallback keeps any setup working that relies on the working directory. The file names move into one array in the same order as the fields. That lets `LoadSkin` loop, and `Path.Combine(@"skins\default", "top_left.jpg")` still yields `skins\default\top_left.jpg`, exactly the old path.

The load reads all ten images into a local array inside a try. If any constructor throws, the images read so far are disposed and the exception is rethrown with a bare `throw`. The caller therefore still gets the same exception type and stack as before, as the doc comment promised. Only once all ten exist are the old bitmaps released and the fields replaced. So a reload that fails leaves the previous complete skin in place, instead of a mix, and never leaks the partial set. A successful load also clears the "already reported" flag, so a later problem gets a fresh message.

Painting gets three guards. First, if `ClientRectangle.Width` or `Height` is 0 or less, which happens for a minimized window, it returns at once. `new Bitmap(0, 0)` throws, and there is nothing to draw anyway. Second, `bmp` and `gfx` are declared before the try and disposed in a finally, so an exception part-way no longer leaks GDI objects. Third, a check that all ten skin fields are set: if any is null, the handler fills the middle with `SystemBrushes.Control` using the same 50 px border the skinned frame uses, puts that frame on screen over the black clear, reports the problem once, and returns.

The 50 is now shared by the fallback, the skinned middle fill and the bottom emblem's position, so I give it a name, `SkinBorder`. The skinned fill was `50, 50, ClientRectangle.Width - 100, ClientRectangle.Height - 100`, and it becomes `SkinBorder, SkinBorder, Width - 2 * SkinBorder, Height - 2 * SkinBorder`. That is numerically the same, so the existing comment about a 50 px border stays true. The bottom emblem's `Height - 50` becomes `Height - SkinBorder` for the same reason.

Reporting goes through one small method that returns at once if a report was already made. It sets the flag before calling `MessageBox.Show`, not after. That ordering matters: while the box is open the form repaints, and those nested paints must see the flag already set, or they would stack up more boxes. The message text keeps the "Error drawings skin!" prefix followed by two newlines and the detail, so it reads as before. The catch in the paint handler also routes through this method. A genuine drawing failure, such as an absurdly large client area, is therefore shown once too.

Here is a concrete case: a 500×400 client area in party mode before `LoadSkin` has succeeded. Today `DrawImage(_bmp_top_Left, 0, 0)` throws on the null argument. The user gets "Error drawings skin!" with the null-argument message, and gets it again after every dismissal. With the new lines, the frame is black with a control-coloured rectangle at 50,50 sized 400×300. One box appears saying "Error drawings skin!" followed by "The skin images are not loaded.". Later repaints draw the same frame silently.

A second case: the program is launched with the working directory set somewhere unrelated, and the skin lies in `skins\default` next to the executable. Today the first bitmap constructor fails on the relative path. With the new lines, the folder under `Application.StartupPath` exists, so it is used and all ten images load. A third case: `left.jpg` is absent from the chosen folder. Today the first two fields change and the rest do not. Now the two images already read are disposed, all fields keep their old values, and the same exception reaches the caller.

Edge cases. A skin whose images load but are tiny still tiles as before, because I do not touch the tiling loops or the order in which edges and corners are drawn. The fallback branch returns from inside the try, so the finally still disposes `gfx` and `bmp`. When all skin fields are null, releasing the old skin does nothing harmful, because null entries are skipped. The helpers other than `ReportSkinError` are static, like the fields they touch, and live in the empty Initialize region, since loading the skin is part of setting the form up.

Only the file header needs a wording fix. It currently says the skin bitmaps "must be filled by LoadSkin before frmMain_Paint draws". After this work that is no longer a requirement: without them the handler draws a plain frame. The header should say so. The doc comments on `LoadSkin` and `frmMain_Paint` are rewritten to describe the folder lookup, the all-or-nothing load and the fallback. The comment in the old catch, which blamed null bitmaps, goes away, because null bitmaps never reach `DrawImage` now.

Nothing outside this area changes. `LoadSkin` keeps its name and signature, and the constructor calls it as before. `ShowTrayTrackInfo`, the LCD code and the menu handlers are untouched. No setting is added or renamed: the skin name stays the constant "default".

A test should pin down three things. With the skin folder missing, `LoadSkin` still throws and leaves the fields unchanged. After a failed load, painting in party mode shows at most one message and disposes its bitmap. After a successful load, the folder next to the executable wins over a different working directory. The tests already construct `frmMain` directly, so they can probably drive `LoadSkin` and a paint through that instance, with the working directory pointed elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Part of the main form: it paints the tiled party-mode skin, handles waveform, file-property,
- * media-player and tray menu commands, and drives the LCD output. The static skin bitmaps must be
- * filled by LoadSkin before frmMain_Paint draws in party mode. For the LCD, each tmrG15draw tick
+ * media-player and tray menu commands, and drives the LCD output. The static skin bitmaps are
+ * filled by LoadSkin; until they are, frmMain_Paint draws a plain frame in party mode and reports
+ * the missing skin once. For the LCD, each tmrG15draw tick
  * calls DrawLCD and polls the soft buttons. Changes in the button mask become press, release and
  * hold events that call the playback handlers. DrawLCD picks a spectrum frame or a scrolling text
  * frame from G15_LCD_TYPE. The per-line scroll state in LCDLines and the animation offsets carry
@@ -40,6 +41,23 @@
 		private static System.Drawing.Bitmap _bmp_top_emblem = null;
 		private static System.Drawing.Bitmap _bmp_bottom_emblem = null;
 		/// <summary>
+		/// Width in pixels of the skin border around the control-coloured middle; the bottom
+		/// emblem starts this far above the bottom edge.
+		/// </summary>
+		private const int SkinBorder = 50;
+		/// <summary>
+		/// The ten skin files, in the order LoadSkin assigns them to the fields above.
+		/// </summary>
+		private static readonly string[] _SkinFileNames = new string[] {
+			"top_left.jpg", "top_right.jpg", "left.jpg", "right.jpg", "bottom.jpg",
+			"top.jpg", "bottom_left.jpg", "bottom_right.jpg", "top_emblem.jpg", "bottom_emblem.jpg"
+		};
+		/// <summary>
+		/// Set once a skin problem has been shown, so frmMain_Paint reports it a single time
+		/// instead of on every repaint. A successful LoadSkin clears it.
+		/// </summary>
+		private static bool _SkinErrorReported = false;
+		/// <summary>
 		/// The waveform object and its rendered image; autoSaveWaveforms checks the image before
 		/// saving through the object.
 		/// </summary>
@@ -59,23 +77,48 @@
 		private static FMOD.Sound cdsound = new FMOD.Sound();
 		
 		/// <summary>
-		/// Loads all ten skin images from skins\default\, a path relative to the current working
-		/// directory. Nothing is caught here, so a missing or unreadable file throws to the caller
-		/// and the later fields stay as they were.
+		/// Loads all ten skin images from skins\default\. The folder next to the executable is
+		/// used when it exists; otherwise the path is taken relative to the current working
+		/// directory. All images are read before any field changes: if a file is missing or
+		/// unreadable, the images read so far are released, the previous skin stays in place,
+		/// and the original exception still goes to the caller.
 		/// </summary>
 		private void LoadSkin()
 		{
 			const string SkinName = "default";
-			_bmp_top_Left = new System.Drawing.Bitmap(@"skins\" + SkinName + @"\top_left.jpg");
-			_bmp_top_right = new System.Drawing.Bitmap(@"skins\" + SkinName + @"\top_right.jpg");
-			_bmp_left = new System.Drawing.Bitmap(@"skins\" + SkinName + @"\left.jpg");
-			_bmp_right = new System.Drawing.Bitmap(@"skins\" + SkinName + @"\right.jpg");
-			_bmp_bottom = new System.Drawing.Bitmap(@"skins\" + SkinName + @"\bottom.jpg");
-			_bmp_top = new System.Drawing.Bitmap(@"skins\" + SkinName + @"\top.jpg");
-			_bmp_bottom_left = new System.Drawing.Bitmap(@"skins\" + SkinName + @"\bottom_left.jpg");
-			_bmp_bottom_right = new System.Drawing.Bitmap(@"skins\" + SkinName + @"\bottom_right.jpg");
-			_bmp_top_emblem = new System.Drawing.Bitmap(@"skins\" + SkinName + @"\top_emblem.jpg");
-			_bmp_bottom_emblem = new System.Drawing.Bitmap(@"skins\" + SkinName + @"\bottom_emblem.jpg");
+			string SkinFolder = ResolveSkinFolder(SkinName);
+			System.Drawing.Bitmap[] Loaded = new System.Drawing.Bitmap[_SkinFileNames.Length];
+			
+			try {
+				for (int i = 0; i <= _SkinFileNames.Length - 1; i++) {
+					Loaded[i] = new System.Drawing.Bitmap(System.IO.Path.Combine(SkinFolder, _SkinFileNames[i]));
+				}
+			}
+			catch (Exception) {
+				for (int i = 0; i <= Loaded.Length - 1; i++) {
+					if (Loaded[i] != null) {
+						Loaded[i].Dispose();
+					}
+				}
+				throw;
+			}
+			
+			// The old images are released only now that the whole new set is in memory.
+			DisposeSkin();
+			
+			_bmp_top_Left = Loaded[0];
+			_bmp_top_right = Loaded[1];
+			_bmp_left = Loaded[2];
+			_bmp_right = Loaded[3];
+			_bmp_bottom = Loaded[4];
+			_bmp_top = Loaded[5];
+			_bmp_bottom_left = Loaded[6];
+			_bmp_bottom_right = Loaded[7];
+			_bmp_top_emblem = Loaded[8];
+			_bmp_bottom_emblem = Loaded[9];
+			
+			// A complete skin is available again, so a later problem is worth reporting.
+			_SkinErrorReported = false;
 		}
 		
 		
@@ -84,16 +127,34 @@
 		
 		/// <summary>
 		/// Draws only in party mode. It builds the whole frame in an off-screen bitmap and copies
-		/// it to the screen in one DrawImage call.
+		/// it to the screen in one DrawImage call. Without a complete skin it draws the black
+		/// border and the control-coloured middle only, and reports the problem once.
 		/// </summary>
 		private void frmMain_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if (Settings.PartyMode) {
+				// A minimized window has an empty client area, and no bitmap can be made that
+				// small, so there is nothing to draw.
+				if (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0) {
+					return;
+				}
+				
+				System.Drawing.Bitmap bmp = null;
+				System.Drawing.Graphics gfx = null;
 				try {
-					System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height);
-					System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(bmp);
+					bmp = new System.Drawing.Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height);
+					gfx = System.Drawing.Graphics.FromImage(bmp);
 					
 					gfx.Clear(System.Drawing.Color.Black);
+					
+					if (!SkinIsLoaded()) {
+						gfx.FillRectangle(SystemBrushes.Control, SkinBorder, SkinBorder,
+						                  ClientRectangle.Width - 2 * SkinBorder,
+						                  ClientRectangle.Height - 2 * SkinBorder);
+						e.Graphics.DrawImage(bmp, 0, 0);
+						ReportSkinError("The skin images are not loaded.");
+						return;
+					}
 					
 					// The order matters: edges are tiled first and each corner is drawn after the
 					// edges that run into it. With width 500, corners 40 wide and top tiles 100
@@ -134,28 +195,32 @@
 					              this.ClientRectangle.Height - _bmp_bottom_right.Height);
 					// Fills the middle with the control colour, leaving a 50 px skin border on
 					// each side; the emblems are drawn afterwards so they sit on top.
-					gfx.FillRectangle(SystemBrushes.Control, 50, 50, ClientRectangle.Width - 100,
-					                  ClientRectangle.Height - 100);
+					gfx.FillRectangle(SystemBrushes.Control, SkinBorder, SkinBorder,
+					                  ClientRectangle.Width - 2 * SkinBorder,
+					                  ClientRectangle.Height - 2 * SkinBorder);
 					
 					// Centres each emblem with integer division: width 500 and emblem width 121
 					// give 250 - 60 = 190.
 					gfx.DrawImage(_bmp_top_emblem, this.ClientRectangle.Width / 2 - 
 					              _bmp_top_emblem.Width / 2, 0);
 					gfx.DrawImage(_bmp_bottom_emblem, this.ClientRectangle.Width / 2 - 
-					              _bmp_bottom_emblem.Width / 2, this.ClientRectangle.Height - 50);
-					
-					
-					
-					gfx.Dispose();
-					gfx = e.Graphics;
-					
-					gfx.DrawImage(bmp, 0, 0);
-					bmp.Dispose();
+					              _bmp_bottom_emblem.Width / 2, this.ClientRectangle.Height - SkinBorder);
+					
+					
+					
+					e.Graphics.DrawImage(bmp, 0, 0);
 				}
 				catch (Exception ex) {
-					// If LoadSkin has not run, the null bitmaps make DrawImage throw, and that
-					// error is reported here.
-					MessageBox.Show("Error drawings skin!" + "\n\n" + ex.Message);
+					// Drawing errors are reported once instead of on every repaint.
+					ReportSkinError(ex.Message);
+				}
+				finally {
+					if (gfx != null) {
+						gfx.Dispose();
+					}
+					if (bmp != null) {
+						bmp.Dispose();
+					}
 				}
 			}
 		}
@@ -186,6 +251,71 @@
 		#region "  methods  "
 		
 		#region "  Initialize  "
+		
+		/// <summary>
+		/// Returns the folder of the named skin under the program's own folder when it exists,
+		/// otherwise the relative path skins\SkinName, resolved against the working directory.
+		/// </summary>
+		private static string ResolveSkinFolder(string SkinName)
+		{
+			string RelativeFolder = @"skins\" + SkinName;
+			string StartupFolder = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, RelativeFolder);
+			
+			if (System.IO.Directory.Exists(StartupFolder)) {
+				return StartupFolder;
+			}
+			return RelativeFolder;
+		}
+		
+		/// <summary>
+		/// Releases every loaded skin image and sets its field back to null.
+		/// </summary>
+		private static void DisposeSkin()
+		{
+			System.Drawing.Bitmap[] Skin = new System.Drawing.Bitmap[] {
+				_bmp_top_Left, _bmp_top_right, _bmp_left, _bmp_right, _bmp_bottom,
+				_bmp_top, _bmp_bottom_left, _bmp_bottom_right, _bmp_top_emblem, _bmp_bottom_emblem
+			};
+			foreach (System.Drawing.Bitmap Piece in Skin) {
+				if (Piece != null) {
+					Piece.Dispose();
+				}
+			}
+			_bmp_top_Left = null;
+			_bmp_top_right = null;
+			_bmp_left = null;
+			_bmp_right = null;
+			_bmp_bottom = null;
+			_bmp_top = null;
+			_bmp_bottom_left = null;
+			_bmp_bottom_right = null;
+			_bmp_top_emblem = null;
+			_bmp_bottom_emblem = null;
+		}
+		
+		/// <summary>
+		/// True only when all ten skin images are loaded.
+		/// </summary>
+		private static bool SkinIsLoaded()
+		{
+			return _bmp_top_Left != null && _bmp_top_right != null && _bmp_left != null &&
+				_bmp_right != null && _bmp_bottom != null && _bmp_top != null &&
+				_bmp_bottom_left != null && _bmp_bottom_right != null &&
+				_bmp_top_emblem != null && _bmp_bottom_emblem != null;
+		}
+		
+		/// <summary>
+		/// Shows a skin error once. The flag is set before the message box opens, because the
+		/// box makes the form repaint while it is up.
+		/// </summary>
+		private void ReportSkinError(string Message)
+		{
+			if (_SkinErrorReported) {
+				return;
+			}
+			_SkinErrorReported = true;
+			MessageBox.Show("Error drawings skin!" + "\n\n" + Message);
+		}
 		
 		#endregion
 
